When the next point of a term-structure curve is proposed from its existing points, a bad tenor gives an error that says nothing about which curve or which point is at fault. If the last two points are equal or out of order, there is no error at all: the user gets a tenor that repeats or falls before the last one.

Failures here should name the curve, the point's position and the tenor as entered, and say how to fix it. Equal or descending last points should be refused in the same way. Proposals for well-ordered curves must stay as they are.

make_new_data looks at the end of the point list and works out a tenor for one more row. With a single point it doubles that tenor, and with two or more it takes the difference between the last two and applies it again. Everything rests on text that someone has entered, because each tenor arrives as the Key of a pair and goes straight into the Period constructor.

That constructor knows only the string it is given. If the text is "1X" or empty, whatever it throws can at best mention a piece of that string, and the exception type probably varies with what is wrong: a bad number, an unknown unit letter, or text that is too short. Nothing in the present code adds the curve or the row. Several curve types share this base, and both ParaTsCurve and YieldTsCurve call make_new_data on their data, so a bare parsing message leaves the user searching through every row of every curve.

The subtraction b - a is the second place that can fail. A point in days followed by one in months has no exact difference, and the library probably refuses it with a message about two periods. Again that says nothing about where those periods come from, even though at that moment the method holds both the list and the positions.

The third weakness is quieter. When the last two points are in the wrong order, the arithmetic succeeds and the answer is nonsense. With "1Y" then "6M", the difference is minus six months, and adding it to six months gives zero, so the proposal is "0M". With "1Y" then "1Y" the step is zero and the proposal is "1Y" once more. The user sees a new row that looks deliberate, while the real mistake sits one row higher.

I want all three to end in one kind of failure with one shape of message: the curve first, then the point or points, then what to do. InvalidOperationException suits this, since the curve's current points are in no state to be extended. I prefer it to ArgumentException with a parameter name, because that would append the name of an internal parameter to a sentence meant for a user. Whatever the library threw goes along as the inner exception, so no detail is lost to someone debugging.

The knowledge needed for a good message lives here and not in the callers. Each caller could wrap its own call, but it would have to guess whether the last or the second-last tenor was at fault, or parse them again. Keeping the wrapping next to the parsing means every curve that proposes points this way benefits without any change to its own code, and the signature and return type of make_new_data stay put.

So I read each tenor through read_tenor, which takes the list and an index and can therefore report the position. It catches Exception broadly, which I normally avoid, but the try block holds a single constructor call and everything caught is rethrown with its cause attached. Listing the library's exception types would be brittle, and a null key would probably slip past such a list as a null reference.

The difference gets its own method, read_step. It makes the subtraction inside a try, and afterwards tests step.length() <= 0. I use the sign of the step rather than comparing a and b directly, because a comparison of periods can have its own undecidable cases, such as thirty days against one month. Once the subtraction has succeeded the sign is already settled, and adding the step to b uses units that have just been shown to combine.

Take a curve named "EQ_VOL" with points "6M", "1Y" and "1X". Today the constructor's own exception escapes with no hint of the row. With the new code the text begins "Cannot propose a new point for curve 'EQ_VOL': the tenor of point 3 of 3 ('1X') cannot be read." and goes on to say that a number followed by D, W, M or Y is expected. For the same curve holding only "1Y" and "6M", where today the answer is "0M", it says that point 2 of 2 ('6M') does not come after point 1 of 2 ('1Y') and asks for increasing order.

A sound curve sees no difference. "6M" and "1Y" still give a step of six months and then eighteen months, which the code below still writes as "18M". A single "3M" still doubles to "6M". The two tenors are also read in the same order as now, second-last before last, so when both are bad it is still the earlier one that is reported.

One case needs a decision: a single point with a zero tenor. Doubling "0M" gives "0M", which does not advance either. I leave that alone, because a curve may reasonably start at zero, and refusing would stop the user from getting a second row at all. Only a pair of points can be out of order, so only the pair is checked. A zero point followed by a positive one has a positive step and passes. I put a short comment in that branch so the omission reads as intended.

The curve's name can be missing, since nothing forces a value into Name_ before points are added. Quoting an empty string would look like a defect in the message, so describe_curve says "an unnamed curve" instead. I use Name_ and not LabelName_ because the name is the identity that other code manages; HybridTsCurve, for example, gives its inner curve a name ending in "_HYBRID", and that suffix is exactly what tells the two apart in an error.

The refusal of equal or descending points is the one change a caller can notice beyond wording and exception type: where a row used to appear, an exception now leaves the method. Unreadable text already makes it throw, so the path is not new, but I still have to check how the commands that add a row present an exception to the user. Any handler that catches a specific library type around this call would need a look too, though that is probably rare. The summary and the header comment should both state the failure, because they currently describe only successful results.

Tests should use a small concrete curve and pin the unchanged results first: the empty list, "3M" alone, "0M" alone, and "6M" with "1Y". Then come the failures: a bad last tenor, a bad second-last tenor, a null tenor, days followed by months, equal tenors and descending tenors. Each should assert the exception type, that the message contains the curve name, position and entered text, and, for the first four, that an inner exception is present. A last case with no name should check for the unnamed wording.

@@ -2,7 +2,8 @@
  * Abstract base for named term-structure curves that can be edited, drawn as a line graph, filled
  * from market data and written as JSON. The constructor links a ParameterLineGraph back to the
  * curve and creates a market-data load command. Derived classes supply the view, build output,
- * graph points and JSON. make_new_data proposes the next tenor point from the existing ones.
+ * graph points and JSON. make_new_data proposes the next tenor point from the existing ones, and
+ * throws an error naming the curve and the point at fault when they do not lead to a next tenor.
  */
 using Newtonsoft.Json.Linq;
 using OxyPlot;
@@ -59,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// The curve as error messages call it. Name_ is used rather than LabelName_, since it is the
+        /// name that identifies the curve.
+        /// </summary>
+        private string describe_curve()
+        {
+            return string.IsNullOrEmpty(Name_) ? "an unnamed curve" : "curve '" + Name_ + "'";
+        }
+
         private string labelName_;
         public string LabelName_
         {
@@ -100,6 +110,10 @@
         /// gives "6M". Otherwise the last step is repeated: "6M","1Y" gives a 6M step and "18M". In
         /// both non-empty cases the value repeats the last point's value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A tenor that is needed cannot be read, the last two tenors have no common step, or the last
+        /// tenor does not come after the one before it. The message names the curve and the points.
+        /// </exception>
         public KeyValuePair<string, double> make_new_data(List<KeyValuePair<string, double>> data)
         {
             Period a;
@@ -111,22 +125,18 @@
 
             else if (data.Count == 1)
             {
-                KeyValuePair<string, double> old = data[0];
-
-                a = new Period(old.Key);
+                // A curve may start at a zero tenor, so its double, again zero, is let through.
+                a = read_tenor(data, 0);
 
                 c = a + a;
                 return new KeyValuePair<string, double>(c.units() == TimeUnit.Months ? c.length() + "M" : c.ToShortString(), data[0].Value);
             }
             else
             {
-                KeyValuePair<string, double> old = data[data.Count - 2];
-                a = new Period(old.Key);
-
-                KeyValuePair<string, double> old1 = data[data.Count - 1];
-                b = new Period(old1.Key);
-
-                c = b + (b - a);
+                a = read_tenor(data, data.Count - 2);
+                b = read_tenor(data, data.Count - 1);
+
+                c = b + read_step(data, a, b);
 
                 // A month count is written as months ("18M"), since the short form of mixed units
                 // ("1Y6M") does not read back.
@@ -135,6 +145,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tenor of one point. A failure is reported with the point's position and text.
+        /// </summary>
+        private Period read_tenor(List<KeyValuePair<string, double>> data, int index)
+        {
+            try
+            {
+                return new Period(data[index].Key);
+            }
+            catch (Exception ex)
+            {
+                // The exception type depends on what is wrong with the text, so all are caught here
+                // and kept as the inner exception.
+                throw new_point_error("the tenor of " + describe_point(data, index)
+                    + " cannot be read. Enter a number followed by D, W, M or Y, such as 6M.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The step from a to b, the tenors of the last two points. It is always positive, since
+        /// repeating a zero or negative step would not lead past the last point.
+        /// </summary>
+        private Period read_step(List<KeyValuePair<string, double>> data, Period a, Period b)
+        {
+            string previous = describe_point(data, data.Count - 2);
+            string last = describe_point(data, data.Count - 1);
+            Period step;
+
+            try
+            {
+                step = b - a;
+            }
+            catch (Exception ex)
+            {
+                throw new_point_error("there is no common step from " + previous + " to " + last
+                    + ". Do not mix days or weeks with months or years in these two points.", ex);
+            }
+
+            if (step.length() <= 0)
+                throw new_point_error(last + " does not come after " + previous
+                    + ". Put the points in increasing order without repeats.");
+
+            return step;
+        }
+
+        /// <summary>
+        /// Names a point by its position, counted from 1, and its tenor as entered.
+        /// </summary>
+        private static string describe_point(List<KeyValuePair<string, double>> data, int index)
+        {
+            return "point " + (index + 1) + " of " + data.Count + " ('" + data[index].Key + "')";
+        }
+
+        private InvalidOperationException new_point_error(string reason, Exception inner = null)
+        {
+            return new InvalidOperationException("Cannot propose a new point for " + describe_curve() + ": " + reason, inner);
+        }
+
         public abstract void setMarketData(object data);
 
         public abstract JObject ToJObject();
